When a DateTime equality condition in a script gets an operand that is not a date, IsTrue fails with a bare parsing error. It does not say which side was wrong, what the script wrote there, what value came out, or which enquiry was checked. The failure should state all of that, and a missing value should fail with the same FormatException as unreadable text. Valid dates must compare as before.

In date mode the comparison passes each operand straight to DateTime.Parse, right hand first and then left hand, and returns whether the two results are equal. When the text is not a date, the exception is whatever the framework produces. That message knows nothing about scripts: it cannot say which side failed, what the script author wrote, or which enquiry was under test. The debug lines do not fill the gap, because the one that gives both resolved values and the enquiry is written before either parse and cannot say which side failed. A null operand is worse still, since it surfaces as an ArgumentNullException about a parameter of the framework method, which reads like a programming error and not a script that produced no value.

I want the exception itself to carry the context. Both sides need identical treatment, so one private helper takes the side, the operand as written, the resolved value and the enquiry, and either returns the date or throws a FormatException that names them all. I considered catching around the two parses and rethrowing, but a single catch would have to work out which side failed, and it would need a second clause for null. TryParse returns false for null and for bad text alike, so there is one failure path. Returning false from the condition is not acceptable: a broken script would then look like an ordinary mismatch.

Take a right operand that resolves to 2024-05-01 and a left operand written as tomorrow that stays tomorrow, for enquiry 12. Today the right side parses and the left side throws a FormatException with a generic text. With the helper the type is the same, but the message says that the left hand operand 'tomorrow' resolved to 'tomorrow', which is not a valid date, and gives enquiry 12. If the left value is null instead, today's ArgumentNullException becomes a FormatException saying the operand resolved to no value. Blank text gets that same wording, because quoting an empty string helps nobody.

For readable dates nothing moves. TryParse without a format provider uses the current culture just as Parse does, so the same strings give the same DateTime values, and the equality still includes the time of day. The right hand side is still parsed first, so when both are bad the right one is reported. The change of type for null is the one difference a handler could notice; a handler that catches Exception is unaffected, though any that singles out ArgumentNullException should be checked. The script engine service builds this node through its constructor, which is not involved.

Tests should pin down a bad left operand, a bad right operand, and a null on each side, asserting FormatException and that the message contains the side, the written operand and the enquiry code. Two equal dates, and two that differ only in time of day, should confirm that the results are still true and false. The comment above the parses describes the null case loosely, so it has to state the new behaviour.

@@ -510,11 +510,12 @@
                 if (_isDateTimeComparision)
                 {
                     logger.Debug("Entered into date time comparison");
-                    // Both sides must parse as dates (a null operand throws), and the comparison
-                    // is exact, time of day included.
-                    DateTime rightHandDateTime = DateTime.Parse(rightHandOperand);
+                    // Both sides must parse as dates; a side that does not, null included, throws
+                    // a FormatException that names the operand. The comparison is exact, time of
+                    // day included.
+                    DateTime rightHandDateTime = ParseDateOperand("right hand", operands[1].OperandValue, rightHandOperand, enquiry);
                     logger.Debug("rightHandOperand in equals : " + rightHandDateTime);
-                    DateTime leftHandDateTime = DateTime.Parse(leftHandOperand);
+                    DateTime leftHandDateTime = ParseDateOperand("left hand", operands[0].OperandValue, leftHandOperand, enquiry);
                     logger.Debug("leftHandOperand in equals : " + leftHandDateTime);
                     return leftHandDateTime == rightHandDateTime;
                 }
@@ -546,5 +547,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses one resolved operand of a date comparison. A value that is missing or is not a
+        /// date throws a FormatException giving the side, the operand as written in the script,
+        /// the resolved value and the enquiry.
+        /// </summary>
+        private static DateTime ParseDateOperand(string side, string operandValue, string resolvedValue, Enquiry enquiry)
+        {
+            DateTime parsedValue;
+            // Uses the current culture, as DateTime.Parse does, and returns false for null.
+            if (DateTime.TryParse(resolvedValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+            string problem = string.IsNullOrWhiteSpace(resolvedValue)
+                ? "resolved to no value"
+                : "resolved to '" + resolvedValue + "', which is not a valid date";
+            throw new FormatException("ScriptEngineEqual cannot compare dates: " + side + " operand '" + operandValue + "' " + problem + " (enquiry " + enquiry.enCode + ")");
+        }
     }
 }
